Removing a user's extend-info rows is only possible by row id. To drop, say, every "phone" entry for a user, a caller has to read the rows with GetSpecificExtendInfoByUser, collect their ids and pass them back to RemoveUserExtendInfo. That is two round trips and easy to get wrong. The store should be able to delete all of one user's rows of a given type, or of several types, in a single call named RemoveUserExtendInfoByType. It should match ExtType exactly, never touch other users' rows and return how many rows went. Removal by id must keep working exactly as it does.

Today RemoveUserExtendInfo takes a user id and a set of row ids. It queries which of those ids belong to the user, builds a key-only OrganIdentityUserExtendInfo stub for each owned id, removes the stubs through RemoveRange and calls SaveChangesAsync. It returns the number of stubs. Reading is already type-aware, because GetSpecificExtendInfoByUser filters on ExtType == type. Removal is not. The usual need, clearing one kind of extend info for a user, goes through a read with AsNoTracking, a projection to ids and a second call. Nothing in the store puts that together.

I want to add RemoveUserExtendInfoByType(userId, types) taking several types, plus a single-type form that wraps it, to mirror GetSpecificExtendInfoByUser. The new method queries only the Ids of rows where UserId equals userId and ExtType is in the list. It then deletes them with the same stub technique, so the rows are never fully loaded. Because the ids come from the primary key, they are distinct. That means the duplicate-key failure the id-based method warns about cannot happen here.

I could copy the stub-and-save block into the new method. It is better to move it into one private helper that both removal methods use, because the technique has a real caveat: EF Core will not track two instances with the same key. That caveat belongs in one comment, not two. RemoveUserExtendInfo then passes ids.Where(owned.Contains) to the helper. That is the same filtered sequence it loops over today, with duplicates kept, so its result and its exception on a repeated id stay as they are. The helper keeps the plain SaveChangesAsync() call without a token, as the current code has it, so the save itself behaves no differently. The helper's count is the length of the list it built, which equals today's exts.Count.

I do not extend RemoveUserExtendInfo with an optional type filter. It is a public method whose signature the store interface probably declares. Its meaning is "these ids", and mixing in "or this type" would make its example and its return value harder to read. A separately named method keeps each contract simple. The new methods check cancellation and disposal first, like the readers. I leave the existing method's missing disposal check alone, since that is not what this work is about.

Here is an example. User 1 owns row 5 with ExtType "phone" and row 9 with ExtType "email". Row 7 is "phone" but belongs to user 2. Today, clearing user 1's phones means calling GetSpecificExtendInfoByUser(1, "phone"), getting [row 5], then RemoveUserExtendInfo(1, [5]), which returns 1. With the new method, RemoveUserExtendInfoByType(1, "phone") queries Ids where UserId is 1 and ExtType is in ["phone"], gets [5], deletes that stub and returns 1. Row 7 is untouched because of the UserId filter. RemoveUserExtendInfoByType(1, ["phone", "email"]) returns 2. The id path is unchanged: RemoveUserExtendInfo(1, [5, 7, 9]) still returns 2.

For edge cases, an empty or unmatched type list gives an empty id list. SaveChangesAsync then finds nothing to do and the method returns 0, the same as the id-based method with no owned ids. Matching is exact, with no case folding, consistent with GetSpecificExtendInfoByUser. I apply Distinct to the types only to keep the parameter list small. It does not change which rows match. One shared limitation remains. If the same context is already tracking one of those rows, for example after GetUserWithExtendInfo, attaching a stub with the same key conflicts. That is true of the id-based method today and is not made worse.

Beyond the two methods and the helper, the class header comment should say that extend info can be removed by id or by type, so it stays accurate.

Tests should pin down several things. Deletion by a single type removes only that user's rows of that type. Another user's row of the same type survives. Several types are removed together, with a count equal to the rows deleted. An unknown type returns 0 and deletes nothing. RemoveUserExtendInfo with a mix of owned and foreign ids still returns only the owned count.

@@ -1,7 +1,8 @@
 /*
  * Extends the ASP.NET Core Identity EF Core user store, with long keys and organ-specific entity
  * types, adding ways to find users by external login key, by alternate provider key, or by one
- * fixed login scheme. It also reads, removes and writes per-user extend-info rows. Every query
+ * fixed login scheme. It also reads, removes (by row id or by ExtType) and writes per-user
+ * extend-info rows. Every query
  * goes through DbSets taken from the same context the base store uses, so reads and pending
  * changes share one change tracker. Most methods first check cancellation and disposal. Writes of
  * extend info go to UpsertUserExtends or InsertUserExtends, chosen by forceInsert.
@@ -66,6 +67,20 @@
     }
 
     /// <summary>
+    /// Each id becomes a stub holding only its key, so rows are deleted by Id alone without loading
+    /// them. A duplicate id makes EF Core refuse to track two instances with the same key. With no
+    /// ids, SaveChangesAsync finds no stub changes and the result is 0. Returns the number of stubs.
+    /// </summary>
+    private async Task<int> RemoveExtendInfoStubs(IEnumerable<long> ids, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var exts = ids.Select(id => new OrganIdentityUserExtendInfo() { Id = id }).ToList();
+        Context.Set<OrganIdentityUserExtendInfo>().RemoveRange(exts);
+        await Context.SaveChangesAsync();
+        return exts.Count;
+    }
+
+    /// <summary>
     /// The DbContext  
     /// </summary>
     public virtual DbContext DbContext => Context;
@@ -165,28 +180,39 @@
     }
 
     /// <summary>
+    /// Deletes every row of userId whose ExtType matches type exactly. Rows of other users are
+    /// never touched. Returns the number of rows removed, 0 when none match.
+    /// </summary>
+    public Task<int> RemoveUserExtendInfoByType(long userId, string type, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return RemoveUserExtendInfoByType(userId, new[] { type }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes every row of userId whose ExtType is one of types, matched exactly. The ids come
+    /// from the database, so they are distinct. An empty or unknown list removes nothing.
+    /// </summary>
+    public async Task<int> RemoveUserExtendInfoByType(long userId, IEnumerable<string> types, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfDisposed();
+        var typeList = types.Distinct().ToList();
+        var owned = await Context.Set<OrganIdentityUserExtendInfo>().Where(s => s.UserId.Equals(userId) && typeList.Contains(s.ExtType)).Select(s => s.Id).ToListAsync(cancellationToken);
+        return await RemoveExtendInfoStubs(owned, cancellationToken);
+    }
+
+    /// <summary>
     /// Example: ids {5, 7, 9} where the user owns 5 and 9. Stubs for 5 and 9 are deleted and the
     /// method returns 2. Id 7 is ignored even if it exists for another user.
     /// </summary>
     public async Task<int> RemoveUserExtendInfo(long userId, IEnumerable<long> ids, CancellationToken cancellationToken = default(CancellationToken))
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var exts = new List<OrganIdentityUserExtendInfo>();
         // Only ids of rows that belong to userId are kept; the others are skipped.
         var owned = await Context.Set<OrganIdentityUserExtendInfo>().Where(s => s.UserId.Equals(userId) && ids.Contains(s.Id)).Select(s => s.Id).ToListAsync(cancellationToken);
-        foreach (var id in ids.Where(owned.Contains))
-        {
-            // Each id becomes a stub holding only its key, so rows are deleted by Id alone without
-            // loading them. A duplicate id makes EF Core refuse to track two instances with the
-            // same key.
-            exts.Add(new OrganIdentityUserExtendInfo() { Id = id });
-        }
-
-        // If the list is empty, SaveChangesAsync finds no stub changes and the method returns 0.
-        Context.Set<OrganIdentityUserExtendInfo>().RemoveRange(exts);
-        await Context.SaveChangesAsync();
-        // This is the number of the user's own ids passed in.
-        return exts.Count;
+        // Duplicates are passed on, so a repeated id still makes EF Core refuse to track it twice.
+        // The result is the number of the user's own ids passed in, 0 when there are none.
+        return await RemoveExtendInfoStubs(ids.Where(owned.Contains), cancellationToken);
     }
 
     /// <summary>
